The stock check bill header is declared twice: StockCheckBillEntity and StockCheckBillOutputEntity each spell out the same long list of header fields, such as the bill number, dates, maker, warehouse ids and user-defined fields. Anyone adding or retyping a header field has to remember both, and nothing warns when the two drift apart. The shared header fields should be declared once, leaving each type to state only what is its own. Every member must keep its name, type and accessibility on both entities, so existing code compiles unchanged. The row entities stay as they are.

The two header types describe the same bill. StockCheckBillOutputEntity declares 26 properties, and 22 of them, from BillNumberId through IfRepair, then IfSerialCheck, IfCargo, StockQtyEndDate, BillTime, UserDefineIndex and UserDefineDetail, exist on StockCheckBillEntity under the same name and type. Only IfPass, EFullName, KFullName and its own Details list really belong to the output side. The input side has just two members of its own: IfRefreshStockSerial and a Details list of a different row type.

The trouble is that nothing ties the two lists together. If someone adds a header field to the input type and forgets the output one, both still compile, and the value simply never reaches whoever reads the output. Changing a type on one side only is just as quiet until some copying code trips over it. The existing file comment even describes the output pair as repeating the fields, so the duplication is known but not guarded.

I want one declaration of the shared header, so I put those 22 properties in an abstract base class, StockCheckBillHeaderBase, and let both headers derive from it. It has to be public, because a public class cannot derive from a less accessible one. Abstract fits because nobody should create a bare header that has no row list. The properties stay ordinary public auto-properties with no constructor or defaults, so a fresh instance of either entity still has the same zero, false and null values as now.

The shorter route would be to derive the output header straight from StockCheckBillEntity, but that is wrong here. The output would gain IfRefreshStockSerial, which it does not have today, and it would inherit a Details list of StockCheckBillDetailEntity that it would then have to hide with its own list of StockCheckBillDetailOutputEntity. Two members called Details on one object invites mistakes in both code and serialization. A generic base parameterised by the row type could absorb Details as well, but that adds a type parameter to save one line per class, so I keep Details in each derived type.

I leave the row types alone. The file comment should still say that the output row repeats most row fields, because I am only unifying the headers, and the rows need a field-by-field look at naming before they could share anything. The domain service queries directly into StockCheckBillDetailOutputEntity, which is another reason not to disturb that type in passing.

For callers, source compatibility holds. The service creates the output header with a parameterless constructor and reads BillNumberId, BillDate, KID, UserDefineIndex and Details from the input header; inherited members, together with the input header's own Details, satisfy all of that. Take new StockCheckBillOutputEntity { BillNumberId = 42, KID = 3, IfPass = true }: under the present lines it holds 42, 3 and true with UserDefineIndex null, and under the new lines it holds exactly the same, with the first two values simply living in the base.

Reflection is where a difference can be seen. typeof(StockCheckBillOutputEntity).GetProperties() yields 26 public properties both now and afterwards, but restricting it to DeclaredOnly yields 26 now and only 4 afterwards, and the order in which properties are listed may shift. A JSON serializer would therefore probably write the same names and values in a different order, which name-based readers do not care about. It still has to be checked that nothing in the program reflects with DeclaredOnly or relies on position.

Two comments need attention alongside the types. The file header can no longer say that both output types repeat the fields, so it should name the shared base and limit the repetition to the rows. The note on Details about null members should say that UserDefineIndex and UserDefineDetail are inherited. A small test could pin the public property names and types of both headers, confirm that IfRefreshStockSerial is absent from the output header, and confirm that IfPass is absent from the input one.

@@ -1,8 +1,9 @@
 /*
  * Defines the data carried by a stock check bill. StockCheckBillEntity is the header, holding its
  * Details rows and user-defined header and row fields, and StockCheckBillDetailEntity is one row.
- * The output pair, StockCheckBillOutputEntity and StockCheckBillDetailOutputEntity, repeat those
- * fields and add display text such as names, unit names and codes, plus IfPass, Deleted and a list
+ * StockCheckBillOutputEntity is the output header; both headers inherit the fields they share from
+ * StockCheckBillHeaderBase. StockCheckBillDetailOutputEntity repeats most row fields. The output
+ * types add display text such as names, unit names and codes, plus IfPass, Deleted and a list
  * of customassistantunits per row. The types hold no logic, and reference-typed members stay null
  * until set. StockCheckHZEntity has no access modifier, so it is internal to its assembly.
  */
@@ -14,7 +15,11 @@
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.StockCheckBill.Domain
 {
-    public class StockCheckBillEntity
+    /// <summary>
+    /// Header fields common to StockCheckBillEntity and StockCheckBillOutputEntity. Each derived
+    /// type declares its own Details, because the row types differ.
+    /// </summary>
+    public abstract class StockCheckBillHeaderBase
     {
         public long BillNumberId { get; set; }
         public BillType BillType { get; set; }
@@ -39,15 +44,19 @@
         public bool IfSerialCheck { get; set; }
         public bool IfCargo { get; set; }
         public DateTime StockQtyEndDate { get; set; }
+        public DateTime BillTime { get; set; }
+        public UserDefineBillIndexEntity UserDefineIndex { get; set; }
+        public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+    }
+
+    public class StockCheckBillEntity : StockCheckBillHeaderBase
+    {
         public bool IfRefreshStockSerial { get; set; }
-        public DateTime BillTime { get; set; }
         /// <summary>
-        /// A new instance has no row list: Details, UserDefineIndex and UserDefineDetail are all
-        /// null until assigned.
+        /// A new instance has no row list: Details and the inherited UserDefineIndex and
+        /// UserDefineDetail are all null until assigned.
         /// </summary>
         public List<StockCheckBillDetailEntity> Details { get; set; }
-        public UserDefineBillIndexEntity UserDefineIndex { get; set; }
-        public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
     }
 
     #region 单据表体
@@ -96,37 +105,15 @@
     #endregion
     #region 输出表体
 
-    public class StockCheckBillOutputEntity
+    public class StockCheckBillOutputEntity : StockCheckBillHeaderBase
     {
-        public long BillNumberId { get; set; }
-        public BillType BillType { get; set; }
-        public bool Draft { get; set; }
-        public string BillDate { get; set; }
-        public DateTime CreateDate { get; set; }
-        public DateTime LastUpdateTime { get; set; }
-        public DateTime CheckTime { get; set; }
-        public int Maker { get; set; }
-        public int Reviser { get; set; }
-        public int IfAudit { get; set; }
-        public string BillCode { get; set; }
-        public int KID { get; set; }
-        public int SID { get; set; }
-        public int EID { get; set; }
-        public string Comment { get; set; }
-        public bool IfRepair { get; set; }
         /// <summary>
         /// IfPass exists only on the output header, not on StockCheckBillEntity.
         /// </summary>
         public bool IfPass { get; set; }
-        public bool IfSerialCheck { get; set; }
-        public bool IfCargo { get; set; }
-        public DateTime StockQtyEndDate { get; set; }
-        public DateTime BillTime { get; set; }
         public string EFullName { get; set; }
         public string KFullName { get; set; }
         public List<StockCheckBillDetailOutputEntity> Details { get; set; }
-        public UserDefineBillIndexEntity UserDefineIndex { get; set; }
-        public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
     }
 
     public class StockCheckBillDetailOutputEntity
